glVertexAttribI4ubv and glVertexAttribI4ubvEXT accept only a raw address, while the signed byte call takes a managed byte[]. Let callers hand both unsigned calls a byte[] of at least four elements, without managing memory themselves. Address callers must see no difference.

The comment on glVertexAttribI4bv states the awkwardness outright: that form takes a managed byte[], while the two unsigned byte forms take an nint. A caller holding four unsigned bytes in an array therefore has to pin it, obtain the address and release it afterwards, all to send four small numbers. Today glVertexAttribI4ubvEXT(3, new byte[] { 1, 2, 3, 255 }) does not compile, because an array does not convert to nint.

I add a byte[] overload beside each address form. The obvious route is to pin the array and forward its address, but that brings handle lifetime and cleanup into otherwise tiny wrappers. The integer attribute calls do not normalise, so an unsigned byte vector means the same as four unsigned integers, and C# widens byte to uint implicitly. So the plain overload calls glVertexAttribI4ui and the EXT overload calls glVertexAttribI4uiEXT. With the array above, the new EXT overload passes 3, 1, 2, 3, 255, and the high byte stays 255 rather than turning negative.

The cost is that availability now follows the I4ui entry points instead of the I4ubv ones. They probably come and go together, since they belong to the same feature set, but that is still to be checked. Reading four elements also means a null or shorter array throws from the indexing, and elements past the fourth are ignored. I accept that and document it, because the header says no method converts an argument or checks arrays, and these two need to be named as exceptions. The comment on glVertexAttribI4bv needs correcting as well.

The nint signatures stay, so address callers still bind to them, and WGLFunctionsImpl and GLXFunctionsImpl simply inherit the extra overloads. A test should supply recording delegates for the two I4ui types, pin the order and the 255 value for each overload, confirm that a three-element array throws, and confirm that an nint argument still reaches the I4ubv delegate.

@@ -6,7 +6,9 @@
  * declaration order, unchanged in type and value; if it gives null, the call does nothing. No
  * method returns a value, converts an argument, or checks arrays, counts or addresses, so those
  * are left to the caller and to the delegate. The methods share no state beyond what Get<T>
- * consults, and none must be called before another.
+ * consults, and none must be called before another. The exceptions are the byte[] overloads of
+ * glVertexAttribI4ubv and glVertexAttribI4ubvEXT, which widen four elements to uint and pass them
+ * to the matching I4ui method, so a null or shorter array throws there.
  */
 namespace IxraLio.Platforms
 {
@@ -151,9 +153,8 @@
         }
 
         /// <summary>
-        /// This form takes a managed byte[], while glVertexAttribI4ubv and glVertexAttribI4ubvEXT
-        /// take an nint address, so the two byte-based variants are called with different kinds of
-        /// argument.
+        /// This form takes only a managed byte[], while glVertexAttribI4ubv and
+        /// glVertexAttribI4ubvEXT take either an nint address or a byte[].
         /// </summary>
         public void glVertexAttribI4bv(uint index, byte[] v)
         {
@@ -232,11 +233,25 @@
                 value(index, v);
         }
 
+        /// <summary>
+        /// Array form of the call above. The first four bytes are widened to uint and sent through
+        /// glVertexAttribI4ui, so nothing has to be pinned; v must hold at least four elements.
+        /// </summary>
+        public void glVertexAttribI4ubv(uint index, byte[] v)
+        {
+            glVertexAttribI4ui(index, v[0], v[1], v[2], v[3]);
+        }
+
         public void glVertexAttribI4ubvEXT(uint index, nint v)
         {
             var value = Get<glVertexAttribI4ubvEXT>();
             if (value != null)
                 value(index, v);
+        }
+
+        public void glVertexAttribI4ubvEXT(uint index, byte[] v)
+        {
+            glVertexAttribI4uiEXT(index, v[0], v[1], v[2], v[3]);
         }
 
         /// <summary>
